When the trust cache overflows, the path that was just verified is thrown away along with everything else. Its next lookup then pays for a fresh Authenticode check. After a reset, the verdict that was just computed should stay cached. Refreshing an entry that is already cached should never trigger a reset.

On a miss, `IsTrusted` verifies the signature, stores the result with `_cache[path] = ...`, and only then checks `if (_cache.Count > MaxEntries) _cache.Clear()`. Because the check runs after the write, the overflowing insert is always the one that gets wiped. The existing comment even admits this. The result is that the file that tipped the cache over the limit loses its verdict at once. If that file is hot, and a burst of unique system binaries is exactly when this happens, it goes through `VerifyMicrosoftSigned` a second time on its very next lookup. Avoiding that repeat verification is the whole point of the gate.

Take an example with 10000 entries and a new path P. Today the insert raises the count to 10001, which is over the limit, so the dictionary is cleared. P is gone, and the next call for P counts as a miss and verifies again. With the check moved before the write, the count of 10000 meets the bound and P is absent, so the clear runs first and P is stored into the empty dictionary. The next call for P with the same size and mtime is a hit.

I want the reset to happen only when a genuinely new key would grow the dictionary. That means the condition tests `_cache.Count >= MaxEntries && !_cache.ContainsKey(path)`. When a stale entry for an already-cached path is refreshed after a size or mtime change, the write replaces a value in place. That should not discard thousands of valid entries. I could instead have dropped the old key or trimmed some entries, but the file deliberately uses whole-generation clearing. Keeping that policy and only fixing the ordering is the smallest correct change.

Concurrency stays as loose as before. Two threads can both pass the check and insert, briefly going one or two over the bound, or both clear. Either outcome is harmless because the cache is advisory. The hit, miss and verified counters and the returned verdict are unchanged. The comment block describing the eviction needs rewriting because it currently documents the post-insert clear. A test should fill the cache to `MaxEntries` and add one more trusted path. It should then assert that a second lookup of that path increments `Hits` rather than `Verified`.

@@ -92,12 +92,14 @@
             System.Threading.Interlocked.Increment(ref _verified);
 
             // Evict-on-overflow. This file-trust cache is bounded at MaxEntries (10k);
-            // on exceeding it, the next write clears the whole dictionary so a burst of
-            // unique paths starts a fresh generation rather than growing without bound.
+            // when a new path would push it past that bound, the whole dictionary is
+            // cleared first so a burst of unique paths starts a fresh generation rather
+            // than growing without bound. Clearing before the insert keeps the verdict
+            // just computed, so the next lookup for this path is a hit. Refreshing a
+            // stale entry for a path already cached does not grow the dictionary and
+            // never triggers a clear.
+            if (_cache.Count >= MaxEntries && !_cache.ContainsKey(path)) _cache.Clear();
             _cache[path] = new Entry { Size = size, Mtime = mtime, Trusted = trusted };
-            // Clearing after the insert also drops the entry just written; the next lookup for
-            // that path verifies again.
-            if (_cache.Count > MaxEntries) _cache.Clear();
             return trusted;
         }
 
